A read-only rich text field placed on a range that holds nothing but inline pictures only gets its extra room when there are one or two pictures. Ranges with any larger number of pictures should be treated the same way, so that the field can be created there as well.

When the range is invalid for control creation, contains at least one inline shape and the Office version is 14 or later, the code decides whether to add three empty paragraphs and stretch the range over them, so that the control has room to be created. Apart from ranges with a table, that decision compares `Range.Text` with three fixed strings: one slash with a paragraph mark, two slashes with a paragraph mark, and a lone slash. Word reports an inline picture as a slash in the range text, so these strings amount to one picture, two pictures ending a paragraph, and one picture without the mark. Nothing covers three pictures, or two without the mark. Such a range goes on without padding, and control creation then probably fails on it.

I could append more literals, but every literal only moves the limit by one picture. The rule behind the list is that the text is slashes only, with at most one closing paragraph mark, so I prefer to state that rule in a small private helper and call it from the condition. I keep the `Tables.Count` alternative as it is, and the outer checks on range validity, shape count and version still gate everything.

With `"///\r"` and no table, the present condition is false and no padding happens; under the new rule the mark is dropped, only slashes remain, and the range is padded. `"//"` changes from false to true in the same way. `"/\r"`, `"//\r"` and `"/"` are true before and after.

The helper has to reject null, empty text and a bare `"\r"`, none of which match today. Pictures mixed with words, such as `"/ caption\r"`, must stay false too, as must `"/\r/\r"`, because only one closing mark is dropped. Slashes that someone typed cannot be told apart from pictures by text alone, but that is already so for the present strings, and the shape count still demands at least one real inline shape. A test should pin down these texts, and a check in Word with three pictures in one paragraph should confirm that the field is created.

@@ -97,7 +97,7 @@
                 // version 14 or later.
                 if (!isValidRange && dataContext.Range.InlineShapes.Count >= 1 && parsedVersion >= 14)
                 {
-                    if (dataContext.Range.Text == "/\r" || dataContext.Range.Text == "//\r" || dataContext.Range.Tables.Count > 0 || dataContext.Range.Text == "/")
+                    if (HasOnlyInlineShapes(dataContext.Range.Text) || dataContext.Range.Tables.Count > 0)
                     {
                         // Three empty paragraphs are added after the range end, and the range is
                         // stretched over them so the control has room to be created.
@@ -173,6 +173,22 @@
         }
 
         /// <summary>
+        /// Determines whether the range text consists of inline shapes only.
+        /// </summary>
+        /// <param name="text">The range text, in which Word shows each inline shape as a slash.</param>
+        /// <returns>Return true for one or more slashes with at most one closing paragraph mark, if not return false.</returns>
+        private static bool HasOnlyInlineShapes(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string shapes = text.EndsWith("\r", StringComparison.Ordinal) ? text.Substring(0, text.Length - 1) : text;
+            return shapes.Length > 0 && shapes.Trim('/').Length == 0;
+        }
+
+        /// <summary>
         /// Checks the before apply.
         /// </summary>
         /// <param name="datacontext">The CONTEXT.</param>
